When the home window's backdrop is saved as FanArt, the controls from the template's FanArt block land in the skin file in reverse order. A comment inside that block also makes saving fail. The saved skin should contain the FanArt controls in the same order as the template, with no comments or other non-control nodes copied across, and a comment in the template should not stop the save.

For the FanArt type, CreateXMLBackDropNode imports the whole fanartnode wrapper from the template. It treats every child that is not whitespace as a control. CreateMainBackdropNode then clones each child of that wrapper into controls. Every clone goes straight after the same prevNode, which is either the "BACKDROPS" comment or the first child of controls. So each new clone pushes the earlier ones further down. With wrapper children A then B, the first pass gives prevNode, A. The second gives prevNode, B, A. The code comment even admits the children end up reversed. Skin controls are probably drawn in document order, so the reversal can swap which fanart layer sits on top. It also means the saved file does not match what the template author wrote.

There is a second, related weakness in the same path. The filter in CreateXMLBackDropNode only skips XmlNodeType.Whitespace. A comment inside fanartnode therefore counts as a control. SelectSingleNode("description") on a comment returns null, and reading descriptionNode.InnerText then throws a NullReferenceException, so SaveLayout never writes the file. Even past that step, the insertion loop clones every child, comments included. Both loops should agree that only element children of the wrapper are controls.

To fix the order, I keep a running reference node. It starts at prevNode and moves to each clone right after that clone is inserted, so every control goes after the one before it. The code also suggests another route: walk the children backwards and keep inserting after prevNode. That gets awkward once some children are skipped, and it hides the intent. The running reference reads naturally and leaves prevNode's meaning unchanged. I also replace the whitespace test in both loops with a check for XmlNodeType.Element. That covers whitespace, significant whitespace and comments in one rule, and the two loops then see the same set of controls.

Edge cases. When controls is empty, prevNode is null, and InsertAfter with a null reference puts the first clone at the start. After that the reference is that clone, so the rest follow it in order, which is what we want. When the "BACKDROPS" comment exists, the block goes right after it in template order. The non-FanArt path and the single-control description and visibility handling do not change. Update runs before Create and finds controls through FindXMLBackDropNode and FindXMLBackDropNode2 by description, not by position. So reordering should not affect later saves. That still deserves a check against BackDrop.GetPrefixes.

A test should save a FanArt backdrop using a template whose fanartnode holds two controls and a comment between them. It should assert that the destination file lists the two controls, with the ID appended to their descriptions, in template order right after the "BACKDROPS" comment, and that no comment from the wrapper was copied. It should also repeat the save against a source file with an empty controls element and confirm the order holds there too.

@@ -166,13 +166,18 @@
                     }
                     else
                     {
-                        // The FanArt template is a wrapper, so each child is cloned and inserted
-                        // directly after prevNode. The children therefore end up in reverse of
-                        // their template order.
+                        // The FanArt template is a wrapper, so each element child is cloned and
+                        // inserted after the previously inserted one, starting at prevNode. The
+                        // children therefore keep their template order. Comments and other
+                        // non-element children of the wrapper are not copied.
+                        XmlNode insertAfter = prevNode;
                         foreach (XmlNode bNode in backdropNode.ChildNodes)
                         {
+                            if (bNode.NodeType != XmlNodeType.Element)
+                                continue;
                             XmlNode cloneNode = bNode.Clone();
-                            controlsNode.InsertAfter(cloneNode, prevNode);
+                            controlsNode.InsertAfter(cloneNode, insertAfter);
+                            insertAfter = cloneNode;
                         }
                     }
                 }
@@ -204,11 +209,12 @@
                     break;
                 case BackDrop.BackDropType.FanArt:
                     backdropNode = doc.ImportNode(template.FanartNode, true);
-                    // Each non-whitespace child of the FanArt wrapper is handled as a full
-                    // control, with its own description, visible and texture elements.
+                    // Each element child of the FanArt wrapper is handled as a full control,
+                    // with its own description, visible and texture elements. Comments and
+                    // whitespace are skipped, matching what CreateMainBackdropNode inserts.
                     foreach (XmlNode childNode in backdropNode.ChildNodes)
                     {
-                        if ((childNode.NodeType != XmlNodeType.Whitespace))
+                        if (childNode.NodeType == XmlNodeType.Element)
                         {
                             XmlNode descriptionNode = childNode.SelectSingleNode("description");
                             // Appending the ID gives the prefix-plus-ID form that the lookups
